The date picker does not keep dates consistent with the format it is given. A "/" in DateFormat turns into the culture's own separator when the value is rendered, so DateFormat("dd/MM/yyyy") under a German culture shows "25.12.2024", while the calendar works with slashes. A posted string is read with the culture's general rules, not with the picker's format, so day and month can swap on redisplay. The only culture used is the current thread's, and the calendar never learns the culture's first day of week or text direction. Users need a per-picker culture and a first-day choice, with formatting and reading that follow the picker's format.

Right now the value shown in the input is produced in two ways. InitAttributes asks Autil.GetValue for a value under the field name. When that value is not a DateTime it is cast to string and passed to DateTime.TryParse with no provider, which means the current thread culture and its general parsing rules. Whatever date comes out is then written back with value.Value.ToString(dateFormat), again under the current culture. MidRender fills dateFormat from Autil.CurrentShortDatePattern() when the caller gave none. It sends JQueryDate.ConvertDateFormat(dateFormat) to the client as the calendar's dateFormat.

The first problem comes from how .NET reads a custom format. A "/" in a custom date format is not a literal. It is the placeholder for the culture's DateSeparator. Take DateFormat("dd/MM/yyyy") and Value(new DateTime(2024, 12, 25)) under de-DE. The input gets value "25.12.2024". The format sent to the client is converted from "dd/MM/yyyy" and probably still expects slashes. So the server and the calendar disagree about the same picker, and the calendar probably cannot read the value it was handed.

The second problem is the parse. The string coming back is most likely the attempted value from model state, which the user typed or picked in the picker's own format. Take en-US with DateFormat("dd/MM/yyyy") and a posted "05/12/2024", meaning the fifth of December. The plain TryParse succeeds with the en-US month-first order and produces May 12, 2024. The formatter then writes that back as "12/05/2024". The user sees day and month swapped after a round trip, with no error anywhere. A value like "25/12/2024" fails TryParse and is shown as given, so the bug only hits dates whose day is 12 or less, which makes it easy to miss.

The third gap is that the picker has no notion of a culture of its own. A page that shows pickers for different locales has to change the thread culture or spell out every format by hand. Even then, the calendar options built in par carry nothing about the first day of the week. Direction comes only from an explicit IsRtl call. The options already mirror the usual calendar settings, so firstDay fits beside numberOfMonths and isRTL.

My plan is to give the builder a Culture(CultureInfo) option and a FirstDay(DayOfWeek) option, and to route all reading and writing of the value through two private helpers. DateCulture returns the set culture or CultureInfo.CurrentCulture. LiteralSeparatorCulture clones that culture and sets its DateTimeFormat.DateSeparator to "/". With that provider a "/" in dateFormat comes out as a slash, matching the converted format on the client. Month and day names, digits and everything else still come from the chosen culture. Cloning matters because the current culture is usually read-only, and Clone returns a writable copy, so the shared instance is never touched.

I considered escaping the slashes in dateFormat before calling ToString. That would mean rewriting the pattern and handling quoted sections and other escapes. Switching to the invariant culture would fix the separator but would turn "MMM" into English month names for every culture. Overriding only the separator on a copy of the right culture is the smallest change that keeps every other part of the formatting as it is.

Parsing goes through TryParseDate. It first tries DateTime.TryParseExact with dateFormat and the literal-separator culture, allowing surrounding white space. A string in the picker's own format is therefore read in the picker's own order. If that fails, it falls back to DateTime.TryParse with DateCulture() and DateTimeStyles.None. With no culture set, that is exactly what the plain TryParse did before, so any string that used to parse and does not fit the format still parses the same way. A string that fits neither is shown as given through svalue, as before. The helper guards against a null dateFormat and skips the exact attempt in that case. InitAttributes is internal, and I cannot rule out that it is probably called somewhere without MidRender having filled the format first. FormatDate just calls ToString with dateFormat and the literal-separator culture. With a null format that gives the general format, the same as the old call.

In MidRender the default format comes from culture.DateTimeFormat.ShortDatePattern when a culture is set. Otherwise it still comes from Autil.CurrentShortDatePattern(), so pickers without Culture keep the pattern they get today. The comment about storing the pattern back into the field needs to name both sources. Before building par I compute two locals. The first is the direction: the explicit isRtl, or culture.TextInfo.IsRightToLeft when a culture is set, or null. The second is the week start: the explicit firstDay, or the culture's FirstDayOfWeek cast to int, or null. DayOfWeek numbers Sunday as 0, which is the numbering the usual calendar firstDay option expects, so a plain cast is enough. The isRTL entry takes the new local. firstDay goes in with AddPresVal, the same call numberOfMonths uses for an int?.

When neither Culture nor FirstDay is used, both locals reduce to what was there before. The direction is isRtl unchanged, and firstDay is null. AddPresVal probably omits a null the same way it does for numberOfMonths today, so the client options for existing pickers stay the same except for the format fix. The comment above par also needs to say that direction and first day may come from the culture.

The fields culture and firstDay sit next to the others. The constructor runs Extensions.ReadSettings against Settings.DatePicker before metadata. That probably copies settings by matching names, and since Settings.DatePicker has no members with these names today, nothing is filled. The chained calls then override as usual. Callers that build pickers through the helper extensions by expression or by name keep working unchanged. Nothing they call is renamed, and the new options are opt-in.

Two changes are visible without opting in, and I accept both as the fix. A DateFormat whose "/" used to become the culture's separator now renders slashes, so de-DE with "dd/MM/yyyy" shows "25/12/2024" instead of "25.12.2024". A posted string that matches dateFormat exactly is now read in that format's order, so the en-US example keeps "05/12/2024" rather than turning it into "12/05/2024". The default patterns for common cultures, such as "M/d/yyyy" in en-US or "dd.MM.yyyy" in de-DE, render the same as before. In en-US the separator is already "/", and a "." in a pattern is a literal anyway.

The Svalue path does not change. A string set through Svalue is still shown as is and still wins over a parsed date. A DateTime found under the field name still skips parsing entirely. Input and wrapper attributes, classes and markup are untouched.

Tests should pin several things down. With the thread culture at de-DE, a picker with DateFormat("dd/MM/yyyy") and a December 25 value renders value="25/12/2024". With en-US and the same format, a model-state string "05/12/2024" renders back as "05/12/2024". A string that only the culture can read, such as "2024-12-05" with that format, still parses through the fallback. Culture(new CultureInfo("de-DE")) without DateFormat gives the German short pattern and a firstDay of 1 in the Jb options. Culture with an Arabic culture sends isRTL true unless IsRtl(false) is called explicitly. FirstDay(DayOfWeek.Sunday) overrides a culture whose week starts on Monday. A picker with none of the new options should produce the same options object as before.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Omu.AwesomeMvc
 {
@@ -42,6 +43,8 @@
         private string showOn;
         private int? numberOfMonths;
         private bool syncScript;
+        private CultureInfo culture;
+        private int? firstDay;
 
         public DatePicker(AweInfo aweInfo) : base(aweInfo) {
             Extensions.ReadSettings(this, typeof(Settings.DatePicker));
@@ -104,6 +107,24 @@
 
         public DatePicker<TModel> DateFormat(string format) {
             dateFormat = format;
+            return this;
+        }
+
+        /// <summary>
+        /// Culture used for the default date format, for reading and showing the value, and for
+        /// the right-to-left and first day of the week defaults. Without it the current culture
+        /// is used and no first day is sent.
+        /// </summary>
+        public DatePicker<TModel> Culture(CultureInfo o) {
+            culture = o;
+            return this;
+        }
+
+        /// <summary>
+        /// First day of the week shown by the calendar; overrides the one taken from Culture.
+        /// </summary>
+        public DatePicker<TModel> FirstDay(DayOfWeek o) {
+            firstDay = (int)o;
             return this;
         }
 
@@ -183,7 +204,8 @@
             fullName = inAttr.AddIfLacks("name", fullName);
             inAttr.AddIfLacks("id", AinfUtil.GetId(ai, fullName, prefix));
             // A value found under the field name replaces the one set through Value. String values
-            // are parsed, and one that does not parse is shown as given.
+            // are read with dateFormat first and then with the culture's own rules, and one that
+            // does not parse is shown as given.
             var dataVal = Autil.GetValue(ai, fullName, value);
             if (dataVal != null) {
                 // The value is expected to be a DateTime or a string; the else branch casts it to
@@ -192,17 +214,17 @@
                     value = (DateTime?)dataVal;
                 } else {
                     DateTime temp;
-                    if (DateTime.TryParse((string)dataVal, out temp)) value = temp;
+                    if (TryParseDate((string)dataVal, out temp)) value = temp;
                     else svalue = svalue ?? (string)dataVal;
                 }
             }
             // A string value takes priority over a date: set through Svalue, it is shown even when
             // a parsed date was found. Otherwise the date is formatted with dateFormat, which
-            // MidRender has already filled.
+            // MidRender has already filled, keeping the separators written in it.
             if (svalue != null) {
                 inAttr.AddIfLacks("value", svalue);
             } else if (value != null) {
-                inAttr.AddIfLacks("value", value.Value.ToString(dateFormat));
+                inAttr.AddIfLacks("value", FormatDate(value.Value));
             }
 
             uiAttr = Extensions.GetHtmlAttributesDictionary(htmlAttributes, dictHtmlAttributes);
@@ -224,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// The culture for dates: the one set through Culture, or the current one.
+        /// </summary>
+        private CultureInfo DateCulture() {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// A copy of the date culture whose date separator is "/", so a "/" in dateFormat stays a
+        /// "/" instead of turning into the culture's separator, matching the format sent to the
+        /// client.
+        /// </summary>
+        private CultureInfo LiteralSeparatorCulture() {
+            var c = (CultureInfo)DateCulture().Clone();
+            c.DateTimeFormat.DateSeparator = "/";
+            return c;
+        }
+
+        private string FormatDate(DateTime date) {
+            return date.ToString(dateFormat, LiteralSeparatorCulture());
+        }
+
+        /// <summary>
+        /// Reads s with dateFormat first, so a day and month written in dateFormat's order are not
+        /// swapped by the culture's order; falls back to the culture's general parsing.
+        /// </summary>
+        private bool TryParseDate(string s, out DateTime result) {
+            if (dateFormat != null &&
+                DateTime.TryParseExact(s, dateFormat, LiteralSeparatorCulture(), DateTimeStyles.AllowWhiteSpaces, out result)) {
+                return true;
+            }
+            return DateTime.TryParse(s, DateCulture(), DateTimeStyles.None, out result);
+        }
+
         public string[] GetParts() {
             return MidRender().GetParts();
         }
@@ -234,10 +290,12 @@
         }
 
         private Jb MidRender() {
-            // The culture's short date pattern is stored back into the field, so later renders
-            // reuse it.
+            // The short date pattern of the culture set through Culture, or of the current culture,
+            // is stored back into the field, so later renders reuse it.
             if (dateFormat == null) {
-                dateFormat = Autil.CurrentShortDatePattern();
+                dateFormat = culture != null
+                                 ? culture.DateTimeFormat.ShortDatePattern
+                                 : Autil.CurrentShortDatePattern();
             }
             IDictionary<string, string> inAttr, uiAttr;
             InitAttributes("awe-datepicker-field", out inAttr, out uiAttr);
@@ -267,7 +325,10 @@
 
             // The .NET pattern is converted for the client, so "dd/MM/yyyy" set through DateFormat
             // reaches the client in its converted form. The other entries hold the limits, ranges
-            // and display flags set on this builder.
+            // and display flags set on this builder, with the direction and first day of the week
+            // taken from Culture when they are not set; with neither, nothing is sent for them.
+            var rtl = isRtl ?? (culture != null ? culture.TextInfo.IsRightToLeft : (bool?)null);
+            var weekStart = firstDay ?? (culture != null ? (int)culture.DateTimeFormat.FirstDayOfWeek : (int?)null);
             var par = new Jb("par").
                 Adds("dateFormat", JQueryDate.ConvertDateFormat(dateFormat)).
                 AddBool("changeYear", changeYear).
@@ -276,10 +337,11 @@
                 AddJsDate("minDate", minDate).
                 AddJsDate("maxDate", maxDate).
                 AddJsDate("defaultDate", defaultDate).
-                AddBool("isRTL", isRtl).
+                AddBool("isRTL", rtl).
                 AddBool("ilc", inlineCalendar).
                 Addsv("showOn", showOn).
-                AddPresVal("numberOfMonths", numberOfMonths);
+                AddPresVal("numberOfMonths", numberOfMonths).
+                AddPresVal("firstDay", weekStart);
 
             // The client finds the input through "i", so this id must match the one rendered on
             // the input.
